When one of the five master saves (freeze activation types, freezed-for, freeze initiated-by, freeze quantity types, instruction payment modes) throws and the client has no completed handler for it, the exception vanishes. Nothing tells the application that the data was not stored.

Give MastersSrvClient one event an application can subscribe to for exactly those failures. It should say which save failed and carry the exception and the caller's user state. A save whose completed handler is attached must behave as it does today, a successful save must not raise the new event, and clients that ignore it must notice no difference.

Each of the five save results ends in a RaiseCompleted that asks one question: is the client's completed handler for this save set? If it is, the handler gets the result string, the error, a false cancelled flag and the UserState. If it is not, the method falls through to this.Error = null. That assignment clears the reference the result held to the exception, and nothing has been done with it by then.

The cause sits in two places that are each reasonable alone. Execute catches every exception and stores it in result.Error instead of rethrowing, because the outcome is meant to travel by event. RaiseCompleted then treats a missing handler as "nobody cares". For a successful save that is fair. For a failed one it means the user believes something was stored that was not, and the existing comments say as much: the outcome is dropped silently, with no other trace.

Take a payment mode save started with UserState "row 7" and no completed handler, where the call throws an InvalidOperationException. Under the present lines the condition on saveInstructionPaymentModeCompletedHandler is false, the body is skipped, Error becomes null and the application hears nothing. Under the new lines the else branch sees a non-null Error and the client raises UnobservedMasterSaveFailed with Operation "SaveInstructionPaymentMode", that same InvalidOperationException as Error, Cancelled false and UserState "row 7".

Now take a quantity type save that throws a TimeoutException while its handler is attached. Today the handler receives the args with that exception, and with the new lines it receives the same args through the same call. The new branch hangs off the else of the handler check, so it cannot run in addition to the handler. A caller who already deals with Error never gets the failure twice. If the same save succeeds without a handler, Error is null and neither event fires, which is also today's behaviour.

I considered rethrowing from RaiseCompleted when no handler exists. That method is queued on the application's dispatcher, so a throw there would surface as an unhandled dispatcher exception and could bring the application down. Clients that start a save and deliberately ignore the reply would suddenly crash on a failure they tolerate today. An opt-in event gives the information to whoever wants it and leaves everyone else alone.

Raising the event for every failed save, handler or not, is the other obvious shape. I decide against it because a screen that shows its own error from the completed args would then compete with a general subscriber showing a second one. The gap is specifically the failure that has no listener, so the event is defined as exactly that, and its name says so.

One event for all five saves beats five more events. The point is to catch the case where someone forgot to attach a handler, and asking them to remember a per-operation event would repeat the same trap. With a single event, though, the subscriber has to know which save failed, so the args need an operation name. I derive them from AsyncCompletedEventArgs, which already carries Error, Cancelled and UserState, and add only Operation. The names are the service method names, written as string literals at each call site. The args constructor is internal, since only this assembly has reason to create one.

The raising goes through a small private method on the client, which the nested result classes can call because they live inside it. It copies the delegate to a local before testing it, so a subscriber leaving in between cannot cause a null call. The sender is the client that owns the request, the same sender the completed handlers get. That matters because a subscriber attaches to the instance it created; screens create their own with new MastersSrvClient(), so each instance that wants the event has to subscribe for itself.

Timing follows what is there. The handler field is read when RaiseCompleted runs, not when the save starts, so a handler attached in the meantime still wins and the new event stays quiet. The new event is raised from that same method, so a subscriber runs in the same place a completed handler would. The exception is passed along before this.Error is cleared, and the args keep their own reference, so the clearing does no harm. If a subscriber throws, the exception leaves RaiseCompleted just as one from a completed handler does, and I add no special treatment.

I keep the scope to these five saves. The client is a partial class and probably has other save operations with the same pattern, so the event's summary lists the operations it covers rather than promising all of them. There is also a limit in what counts as a failure: only a caught exception does. The saves return a string, and it is possible that some of those strings describe a refusal. Interpreting them would mean guessing at meanings these classes do not define, so an unobserved string result stays unreported.

Several comments stop being accurate and have to move with the code. The one in the activation type save's catch block says the caller learns of a failure only through the completed event, which is no longer the whole story. The comments above the handler checks speak of a silent drop, no other trace, or a skipped event, and each should now say where an error goes when no handler is attached.

A test should pin down four cases for each save: failure without a completed handler raises the new event once with the right Operation, exception and UserState; failure with a handler reaches only the handler; success without a handler raises nothing; and failure with neither kind of listener completes without throwing. Running all five matters because the operation names are literals and a copied one would still compile. The tests need a running application dispatcher and a save that can be made to throw, and how easily that can be arranged still has to be checked.

@@ -13,6 +13,42 @@
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<MastersSrv>, MastersSrv {
         
         /// <summary>
+        /// Raised when a save fails with an exception and this client has no completed handler for
+        /// it. Covers SaveFreezeActivationTypeMaster, SaveFreezedForMaster, SaveFreezeInitiatedBy,
+        /// SaveFreezeQuantityType and SaveInstructionPaymentMode. It runs where the completed
+        /// handler would have run, and never in addition to that handler.
+        /// </summary>
+        public event System.EventHandler<UnobservedMasterSaveFailedEventArgs> UnobservedMasterSaveFailed;
+        
+        private void OnUnobservedMasterSaveFailed(string operation, System.Exception error, object userState) {
+            System.EventHandler<UnobservedMasterSaveFailedEventArgs> handler = this.UnobservedMasterSaveFailed;
+            if ((handler != null)) {
+                handler(this, new UnobservedMasterSaveFailedEventArgs(operation, error, userState));
+            }
+        }
+        
+        /// <summary>
+        /// Describes a failed save that had no completed handler: the exception and the caller's
+        /// UserState from the base class, plus the name of the operation.
+        /// </summary>
+        public sealed class UnobservedMasterSaveFailedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+            
+            private readonly string operation;
+            
+            internal UnobservedMasterSaveFailedEventArgs(string operation, System.Exception error, object userState) : 
+                    base(error, false, userState) {
+                this.operation = operation;
+            }
+            
+            /// <summary>
+            /// Name of the service method that failed, for example SaveFreezeInitiatedBy.
+            /// </summary>
+            public string Operation {
+                get { return this.operation; }
+            }
+        }
+        
+        /// <summary>
         /// Bundles the inputs of one save of freeze activation types. Execute reads Client for
         /// UserSC and the completed handler, and Criteria as the data to save. It hands UserState
         /// back untouched in the event args.
@@ -70,7 +106,8 @@
                 }
                 catch (System.Exception ex) {
                     // Any exception from either path is kept rather than rethrown, so the caller
-                    // learns of a failure only through the Error of the completed event.
+                    // learns of a failure only through the Error of the completed event or, with
+                    // no completed handler attached, through UnobservedMasterSaveFailed.
                     result.Error = ex;
                 }
                 // BeginInvoke queues RaiseCompleted on the application's dispatcher and returns at
@@ -93,14 +130,17 @@
             public MastersSrvClient.SaveFreezeActivationTypeMasterRequest Request;
             
             internal void RaiseCompleted() {
-                // With no handler attached the outcome is dropped silently, though Error is still
-                // cleared below.
+                // With no handler attached a success is dropped silently, while an error goes to
+                // UnobservedMasterSaveFailed. Error is cleared below either way.
                 if ((this.Request.Client.saveFreezeActivationTypeMasterCompletedHandler != null)) {
                     // The result is wrapped as the single element of an object array, followed by
                     // the error, a false flag and the caller's UserState.
                     this.Request.Client.saveFreezeActivationTypeMasterCompletedHandler(this.Request.Client, new SaveFreezeActivationTypeMasterCompletedEventArgs(new object[] {
                                     this.Result}, this.Error, false, this.Request.UserState));
                 }
+                else if ((this.Error != null)) {
+                    this.Request.Client.OnUnobservedMasterSaveFailed("SaveFreezeActivationTypeMaster", this.Error, this.Request.UserState);
+                }
                 // The event args already hold the exception reference, so clearing the field
                 // afterwards does not change what the handler received.
                 this.Error = null;
@@ -228,10 +268,14 @@
             public MastersSrvClient.SaveFreezedForMasterRequest Request;
             
             internal void RaiseCompleted() {
-                // No handler means no event and no other trace of the outcome.
+                // No handler means no completed event; only an error then leaves a trace, through
+                // UnobservedMasterSaveFailed.
                 if ((this.Request.Client.saveFreezedForMasterCompletedHandler != null)) {
                     this.Request.Client.saveFreezedForMasterCompletedHandler(this.Request.Client, new SaveFreezedForMasterCompletedEventArgs(new object[] {
                                     this.Result}, this.Error, false, this.Request.UserState));
+                }
+                else if ((this.Error != null)) {
+                    this.Request.Client.OnUnobservedMasterSaveFailed("SaveFreezedForMaster", this.Error, this.Request.UserState);
                 }
                 // The handler has already received the exception through the event args, so
                 // clearing here does not affect it.
@@ -352,10 +396,14 @@
             public MastersSrvClient.SaveFreezeInitiatedByRequest Request;
             
             internal void RaiseCompleted() {
-                // Completion is skipped when the client has no handler for this save.
+                // The completed event is skipped when the client has no handler for this save; an
+                // error is then reported through UnobservedMasterSaveFailed.
                 if ((this.Request.Client.saveFreezeInitiatedByCompletedHandler != null)) {
                     this.Request.Client.saveFreezeInitiatedByCompletedHandler(this.Request.Client, new SaveFreezeInitiatedByCompletedEventArgs(new object[] {
                                     this.Result}, this.Error, false, this.Request.UserState));
+                }
+                else if ((this.Error != null)) {
+                    this.Request.Client.OnUnobservedMasterSaveFailed("SaveFreezeInitiatedBy", this.Error, this.Request.UserState);
                 }
                 this.Error = null;
             }
@@ -473,10 +521,14 @@
             public MastersSrvClient.SaveFreezeQuantityTypeRequest Request;
             
             internal void RaiseCompleted() {
-                // Raised only when a handler is attached for quantity-type saves.
+                // The completed event is raised only when a handler is attached for quantity-type
+                // saves; without one, an error goes to UnobservedMasterSaveFailed.
                 if ((this.Request.Client.saveFreezeQuantityTypeCompletedHandler != null)) {
                     this.Request.Client.saveFreezeQuantityTypeCompletedHandler(this.Request.Client, new SaveFreezeQuantityTypeCompletedEventArgs(new object[] {
                                     this.Result}, this.Error, false, this.Request.UserState));
+                }
+                else if ((this.Error != null)) {
+                    this.Request.Client.OnUnobservedMasterSaveFailed("SaveFreezeQuantityType", this.Error, this.Request.UserState);
                 }
                 this.Error = null;
             }
@@ -601,13 +653,17 @@
             public MastersSrvClient.SaveInstructionPaymentModeRequest Request;
             
             internal void RaiseCompleted() {
-                // Skips the event when no handler for payment-mode saves is attached.
+                // Skips the completed event when no handler for payment-mode saves is attached, and
+                // reports an error through UnobservedMasterSaveFailed instead.
                 if ((this.Request.Client.saveInstructionPaymentModeCompletedHandler != null)) {
                     // Wraps Result as the single element of an object array, with the error, a
                     // false flag and the caller's UserState.
                     this.Request.Client.saveInstructionPaymentModeCompletedHandler(this.Request.Client, new SaveInstructionPaymentModeCompletedEventArgs(new object[] {
                                     this.Result}, this.Error, false, this.Request.UserState));
                 }
+                else if ((this.Error != null)) {
+                    this.Request.Client.OnUnobservedMasterSaveFailed("SaveInstructionPaymentMode", this.Error, this.Request.UserState);
+                }
                 // Cleared last, after the handler has already taken the exception from the event
                 // args.
                 this.Error = null;
